The semicolon-separated text that the reject history and count history records export breaks when a value itself holds a semicolon, a double quote or a line break. One error text with a semicolon pushes the count, rate and limit out from under their headings, and the pasted table is silently wrong. Every exported row should read back as exactly the columns its header announces, with such values in double quotes and inner quotes doubled. Headers, column order, culture-dependent number and date formatting, rows without those characters and the failure message must stay as they are.

Both history records build their export text the same way. A list of property names selects the columns, reflection fetches the matching properties, the values are turned into strings and everything is joined with a semicolon. The header method does the same with the names alone. None of the four methods looks at what a value contains before joining it, and that is the root of the problem.

For most columns this is harmless. Year, week, counts and rates are numbers, and a number in the usual cultures brings no semicolon with it. ValueDescriptor in the rejects record and WeekDescriptor in both records are strings, though. For a specific error, ValueDescriptor probably carries the text that describes the error, which somebody typed and which can hold any punctuation.

Take a rejects record with Year 2024, Week 10, Day 2, WeekDescriptor "10", ValueDescriptor "Leak; outlet <1042>", CountValue 3, RejectPPM 2500 and LimitPPM 5. Today its row ends in 10;Leak; outlet <1042>;3;2500;5. The header announces nine columns and the row splits into ten. " outlet <1042>" lands under CountValue, 3 lands under RejectPPM and 2500 under LimitPPM. Nothing reports a fault, and the shifted figures are still plausible numbers, so a reader may well take them at face value.

With the planned behaviour the same row ends in 10;"Leak; outlet <1042>";3;2500;5. A reader that understands quoted fields gets nine columns again, and the descriptor comes back unchanged. If the descriptor is just "Leak <1042>", it contains none of the special characters and goes out bare, exactly as it does now.

A line break does worse damage than a semicolon, because it splits one record over two lines and neither half has the right number of fields. I therefore treat carriage return and line feed as reasons to quote as well. A double quote also has to trigger quoting. If it stayed bare, a reader could mistake a leading quote for the start of a quoted field. A WeekDescriptor of W10 "short" is written today with its quotes untouched; it becomes "W10 ""short""", which reads back as the original text.

I considered replacing semicolons in the text with some other character. That keeps rows simple, but it alters the error text, and anyone comparing the export with the source data would see a difference without knowing why. Switching to tabs would only move the problem and would change every existing export. Quoting only where needed keeps the data intact and leaves ordinary rows alone, which matters to anyone who already pastes these rows somewhere.

Quoting could be dropped into each existing Select, but then the rule would live in two places and could drift apart. The two records already repeat the same joining and the same catch block four times. I prefer one small internal helper, RecordTextExport, that owns the separator, the quoting rule and the failure message, so the records only say which columns they export. It stays internal because callers need nothing beyond the two methods they already use.

While rewriting this, I also want to drop the lookup by name. At present a name in the list that matches no public property disappears from header and row alike, so renaming a property would quietly lose a column. I plan to give each column a literal heading and a small function that reads the value. A rename then fails to compile until the reading function follows, and the heading in the text does not move with it. That is why I use literal headings rather than nameof.

The order of the columns has to survive this exactly. The rejects record keeps Year, Week, Day, StartOfWeek, WeekDescriptor, ValueDescriptor, CountValue, RejectPPM and LimitPPM. The count record keeps Week, Year, WeekDescriptor, All, Good, Bad, RejectPPM and LimitPPM. Since one list feeds both the header and the row, the two cannot disagree about order or number of columns.

Value formatting stays as it is. The present code puts each boxed property value into an interpolated string, and the new row builder does the same with the value the column function returns. Floats and the StartOfWeek date therefore still follow the current culture, and a null string still comes out as an empty field. An empty field contains nothing that needs quoting, so it stays empty rather than becoming a pair of quotes.

The catch block deserves some care. Reading an automatic property does not throw, but formatting a date can, because some calendars reject dates outside their range. The sequence of fields is evaluated lazily, so I keep the string.Join inside the try; the values are then formatted there and not earlier. The message returned on failure keeps its wording and is not quoted, since it replaces the row rather than sitting inside one.

Callers do not have to change. I know that the history container view model appends the result of GetPropertyNames to a string builder as a line, and that call keeps its form and its text, because none of the headings contains a special character. GetFormattedText keeps its signature too. What a caller can notice is quotes around fields that need them. A consumer that splits rows on semicolons without honouring quotes still gets too many fields for such a value, just as it does today, and now sees the quote characters as well; I still have to check whether anything in the program reads the text back that way.

A test should first pin the plain case: a record with an ordinary descriptor gives the same row as before, and both headers keep their exact text. Then it should cover a descriptor with a semicolon, one with a double quote and one with a line break, and check that each comes back unchanged when the row is read with quoting in mind. The count record needs at least one such case through WeekDescriptor. Numbers and dates in these tests should be built with the current culture or under a fixed one, otherwise they depend on the machine.

The comments need to follow. The description of the rejects columns talks about unmatched names being left out, and the method comments refer to IncludedProperties and to a reflection export; none of that remains true. I also want the overview at the top to say that fields are quoted where necessary, because that is the part of the format a reader of the exported text has to know. The Copy methods of the parameter classes are a separate matter and have no part in this.

@@ -4,7 +4,9 @@
  * compute their display strings, reject rate and warning level once, in the constructor, from raw
  * counts and display options. Each can also export a fixed subset of its properties as
  * semicolon-separated text: GetPropertyNames gives the header and GetFormattedText gives a row in
- * the same column order. The two parameter classes hold chart options and copy themselves property
+ * the same column order. RecordTextExport builds both and puts a field in double quotes when its
+ * text would otherwise break the row. The two parameter classes hold chart options and copy
+ * themselves property
  * by property. The remaining types are plain containers, and ErrorData.Contains matches one named
  * key against its MInfo or Quinter.
  */
@@ -277,45 +279,39 @@
 		}
 
 		/// <summary>
-		/// Selects and orders the export columns; any name that matches no public property is left
-		/// out of both the header and the row.
-		/// </summary>
-		static List<string> IncludedProperties = new List<string>() { "Year", "Week", "Day", "StartOfWeek", "WeekDescriptor", "ValueDescriptor", "CountValue", "RejectPPM", "LimitPPM" };
-
-		/// <summary>
-		/// The header row. Its column order matches GetFormattedText because both order by the
-		/// index in IncludedProperties.
+		/// The export columns in output order, used for both the header and the row. The headings are
+		/// literals, so renaming a property does not change the exported text.
+		/// </summary>
+		static readonly List<ExportColumn<ResultHistoryRejects_Record>> ExportColumns = new List<ExportColumn<ResultHistoryRejects_Record>>()
+		{
+			new ExportColumn<ResultHistoryRejects_Record>("Year", r => r.Year),
+			new ExportColumn<ResultHistoryRejects_Record>("Week", r => r.Week),
+			new ExportColumn<ResultHistoryRejects_Record>("Day", r => r.Day),
+			new ExportColumn<ResultHistoryRejects_Record>("StartOfWeek", r => r.StartOfWeek),
+			new ExportColumn<ResultHistoryRejects_Record>("WeekDescriptor", r => r.WeekDescriptor),
+			new ExportColumn<ResultHistoryRejects_Record>("ValueDescriptor", r => r.ValueDescriptor),
+			new ExportColumn<ResultHistoryRejects_Record>("CountValue", r => r.CountValue),
+			new ExportColumn<ResultHistoryRejects_Record>("RejectPPM", r => r.RejectPPM),
+			new ExportColumn<ResultHistoryRejects_Record>("LimitPPM", r => r.LimitPPM)
+		};
+
+		/// <summary>
+		/// The header row. Its column order matches GetFormattedText because both are built from
+		/// ExportColumns.
 		/// </summary>
 		public static string GetPropertyNames()
 		{
-			try
-			{
-				var properties = typeof(ResultHistoryRejects_Record).GetProperties().Where(i => IncludedProperties.Contains(i.Name)).OrderBy(i => IncludedProperties.IndexOf(i.Name)).Select(i => $"{i.Name}");
-				
-				return string.Join(";", properties);
-			}
-			catch (Exception e)
-			{
-				return "Data could not be copied to the clipboard: " + e.Message;
-			}
+			return RecordTextExport.FormatHeader(ExportColumns);
 		}
 
 		/// <summary>
 		/// Values use default string formatting, so floats and DateTime follow the current culture.
+		/// A descriptor holding a semicolon, double quote or line break is put in double quotes.
 		/// On any exception the returned text is the error message instead of a data row.
 		/// </summary>
 		public String GetFormattedText()
 		{
-			try
-			{
-				var properties = GetType().GetProperties().Where(i => IncludedProperties.Contains(i.Name)).OrderBy(i => IncludedProperties.IndexOf(i.Name)).Select(i => $"{i.GetValue(this, null)}");
-
-				return string.Join(";", properties);
-			}
-			catch (Exception e)
-			{
-				return "Data could not be copied to the clipboard: " + e.Message;
-			}
+			return RecordTextExport.FormatRow(ExportColumns, this);
 		}
 	}
 
@@ -325,7 +321,20 @@
 	/// </summary>
 	public class ResultCountHistory_Record
 	{
-		static List<string> IncludedProperties = new List<string>() { "Week", "Year", "WeekDescriptor", "All", "Good", "Bad", "RejectPPM", "LimitPPM" };
+		/// <summary>
+		/// The export columns in output order, used for both the header and the row.
+		/// </summary>
+		static readonly List<ExportColumn<ResultCountHistory_Record>> ExportColumns = new List<ExportColumn<ResultCountHistory_Record>>()
+		{
+			new ExportColumn<ResultCountHistory_Record>("Week", r => r.Week),
+			new ExportColumn<ResultCountHistory_Record>("Year", r => r.Year),
+			new ExportColumn<ResultCountHistory_Record>("WeekDescriptor", r => r.WeekDescriptor),
+			new ExportColumn<ResultCountHistory_Record>("All", r => r.All),
+			new ExportColumn<ResultCountHistory_Record>("Good", r => r.Good),
+			new ExportColumn<ResultCountHistory_Record>("Bad", r => r.Bad),
+			new ExportColumn<ResultCountHistory_Record>("RejectPPM", r => r.RejectPPM),
+			new ExportColumn<ResultCountHistory_Record>("LimitPPM", r => r.LimitPPM)
+		};
 
 		public int All { get; set; }
 		public int Good { get; set; }
@@ -385,15 +394,70 @@
 		}
 
 		/// <summary>
-		/// Header counterpart of GetFormattedText, in IncludedProperties order, joined with ';'.
+		/// Header counterpart of GetFormattedText, in ExportColumns order, joined with ';'.
 		/// </summary>
 		public static string GetPropertyNames()
 		{
+			return RecordTextExport.FormatHeader(ExportColumns);
+		}
+
+		/// <summary>
+		/// Same export as the rejects record: one ';'-joined row with fields quoted where needed,
+		/// or the error message text on failure.
+		/// </summary>
+		public String GetFormattedText()
+		{
+			return RecordTextExport.FormatRow(ExportColumns, this);
+		}
+	}
+
+	/// <summary>
+	/// One column of a record's text export: its heading and the function that reads its value.
+	/// </summary>
+	internal class ExportColumn<TRecord>
+	{
+		public string Name { get; }
+		public Func<TRecord, object> GetValue { get; }
+
+		public ExportColumn(string name, Func<TRecord, object> getValue)
+		{
+			Name = name;
+			GetValue = getValue;
+		}
+	}
+
+	/// <summary>
+	/// Builds the semicolon-separated header and rows of the history records, so that every row
+	/// reads back as exactly the columns of its header.
+	/// </summary>
+	internal static class RecordTextExport
+	{
+		private const string Separator = ";";
+		private const string Quote = "\"";
+		private static readonly char[] m_charsToQuote = { ';', '"', '\r', '\n' };
+
+		public static string FormatHeader<TRecord>(IEnumerable<ExportColumn<TRecord>> columns)
+		{
+			return JoinFields(columns.Select(c => c.Name));
+		}
+
+		/// <summary>
+		/// Values use default string formatting in the current culture; null gives an empty field.
+		/// </summary>
+		public static string FormatRow<TRecord>(IEnumerable<ExportColumn<TRecord>> columns, TRecord record)
+		{
+			return JoinFields(columns.Select(c => $"{c.GetValue(record)}"));
+		}
+
+		/// <summary>
+		/// The fields are evaluated lazily, so an exception while formatting a value is caught here
+		/// too and its message is returned instead of the joined text.
+		/// </summary>
+		private static string JoinFields(IEnumerable<string> fields)
+		{
 			try
 			{
-				var properties = typeof(ResultCountHistory_Record).GetProperties().Where(i => IncludedProperties.Contains(i.Name)).OrderBy(i => IncludedProperties.IndexOf(i.Name)).Select(i => $"{i.Name}");
-
-				return string.Join(";", properties);
+				return string.Join(Separator, fields.Select(f => QuoteField(f)));
 			}
 			catch (Exception e)
 			{
@@ -402,21 +466,16 @@
 		}
 
 		/// <summary>
-		/// Same reflection export as the rejects record: one ';'-joined row, or the error message
-		/// text on failure.
-		/// </summary>
-		public String GetFormattedText()
-		{
-			try
-			{
-				var properties = GetType().GetProperties().Where(i => IncludedProperties.Contains(i.Name)).OrderBy(i => IncludedProperties.IndexOf(i.Name)).Select(i => $"{i.GetValue(this, null)}");
-				
-				return string.Join(";", properties);
-			}
-			catch (Exception e)
-			{
-				return "Data could not be copied to the clipboard: " + e.Message;
-			}
+		/// Returns the field unchanged unless it holds a semicolon, double quote or line break. Then
+		/// it is put in double quotes and inner quotes are doubled, e.g. a;"b" gives "a;""b""".
+		/// </summary>
+		private static string QuoteField(string field)
+		{
+			if (field.IndexOfAny(m_charsToQuote) < 0)
+			{
+				return field;
+			}
+			return Quote + field.Replace(Quote, Quote + Quote) + Quote;
 		}
 	}
 
